The argument parser spells the same rules out several times. Case-insensitive name comparison is written once for help keywords, using a comparer, and twice more inline for long and short names. Each rejection path repeats the same two steps: mark the definition invalid, then throw an ArgumentException. That makes it easy for a future rule to compare names differently or to forget to invalidate the definition. The parser should have one place that decides whether two names match and one place that turns a rejection into an invalid definition. Every message, exception type and result must stay exactly as it is today.

ParseArguments walks the grouped command line and can stop in four ways. A help keyword throws HelpRequestedException. An argument with no matching map throws "Unknown argument". A value that ObjectSerialiser.SetValue refuses is wrapped as "Invalid value … for argument …" with the original error as the inner exception. A required map that was never seen throws "Missing required argument(s)". All four set definition.IsValid to false just before throwing. Three of them build an ArgumentException by hand. Name matching happens in two styles: Contains with StringComparer.OrdinalIgnoreCase for the help keywords, and two string.Equals calls with StringComparison.OrdinalIgnoreCase inside the FirstOrDefault lambda for LongName and ShortName.

Nothing is broken today, but the repetition is the weak point. The rule "argument names compare ordinally, ignoring case" lives in three expressions written in two different forms. The rule "a rejected command line leaves the definition invalid" is restated before every throw. If someone adds an alias name, a new rejection, or switches to culture-aware comparison, they have to find every copy, and a missed one would quietly make help detection and map lookup disagree.

I want one small predicate, IsNamed, that holds the comparison. A FindMap helper will use it for both the long and the short name, and the help check will call it through Any. StringComparer.OrdinalIgnoreCase.Equals and string.Equals with StringComparison.OrdinalIgnoreCase agree on every pair, nulls included: two nulls are equal, and null against a string is not. So replacing Contains with a comparer by Any over IsNamed keeps the help check's result for every keyword list and every argument name. Once FindMap takes the maps and the name, the lookup in the loop reads as a single intent rather than a two-line lambda.

For the rejections I want a Reject helper. It sets IsValid to false and returns a new ArgumentException built from the message and an optional inner exception. The caller writes throw Reject(...). This keeps the throw visible at the call site, so the compiler's flow analysis and the reader both see that control leaves there. A helper that throws by itself would hide that. The inner exception defaults to null, and ArgumentException(message, null) has the same Message and a null InnerException, just like ArgumentException(message). So the unknown-argument and missing-argument cases produce the same exceptions as before, and the invalid-value case still carries the serialiser's error as its inner exception.

One ordering detail matters. In the new form, the interpolated message is evaluated before IsValid is set, whereas today IsValid is set first. For the three ArgumentException paths the message uses only argument.Name, argument.Value, error.Message and the already-computed missing list. None of these plausibly depends on IsValid, so the order is harmless there. The help path is different: its exception is built from definition.GetUsage(), and today GetUsage runs after IsValid has been cleared. A usage text that reflects validity is probably unlikely, but I cannot rule it out from this class. So I leave that branch as two explicit statements and change only its comparison. I could pass a factory delegate to Reject to cover it as well, but that adds a lambda just to keep one order, and it makes the common case harder to read.

I also considered a generic helper returning the caller's own exception type, so that HelpRequestedException could go through it too. That brings back the same ordering problem, since the exception and its usage text would be built before invalidation. It also buys nothing for the other three calls, which all want an ArgumentException. A plain ArgumentException return type is the simpler fit.

GroupArguments stays as it is. Its prefix test appears only once and has nothing to do with name comparison or invalidation, so pulling it into the same refactor would blur the purpose. The usings stay too: System is still needed for StringComparison and Exception, and System.Linq for Any, FirstOrDefault and Where, even though StringComparer is no longer referenced.

Take an example with one map whose LongName is "name" and which is required. For the command line "--Name Pump", Argument probably reports the name as "Name". Before and after, the case-insensitive match finds the map, SetValue runs, the map is recorded as found, and no exception follows. Suppose instead the line is "--colour red" and Argument reports "colour". FindMap returns null, IsValid becomes false, and an ArgumentException with the message "Unknown argument: 'colour'" is thrown, exactly the text and type produced now. With an empty args array no group is produced, missing holds "name", and both versions throw "Missing required argument(s): name" with IsValid false.

Callers are unaffected. CommandLineManager builds a Parser over an ArgumentMapManager and calls ParseArguments(args), and neither signature changes. The new members are private static, so nothing outside the class can start depending on them. The class comment and the ParseArguments summary still describe the behaviour accurately, so no comment needs rewording. The new helpers get brief summaries in the file's existing style.

A test should pin down what must not move. Help keywords should match in any letter case and leave IsValid false. Long and short names should both resolve regardless of case. Each of the three ArgumentException paths should keep its exact message and leave the definition invalid. The invalid-value exception should keep the serialiser's exception as its InnerException, while the unknown and missing cases have no inner exception at all.

@@ -37,19 +37,16 @@
             {
                 Argument argument = new Argument(group, definition);
 
-                if (CommandLineManager.HELP_KEYWORDS.Contains(argument.Name, StringComparer.OrdinalIgnoreCase))
+                if (CommandLineManager.HELP_KEYWORDS.Any(keyword => IsNamed(keyword, argument.Name)))
                 {
                     definition.IsValid = false;
                     throw new HelpRequestedException(definition.GetUsage());
                 }
 
-                ArgumentMap map = maps.FirstOrDefault(m =>
-                    string.Equals(m.Attributes.LongName, argument.Name, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(m.Attributes.ShortName, argument.Name, StringComparison.OrdinalIgnoreCase));
+                ArgumentMap map = FindMap(maps, argument.Name);
                 if (map == null)
                 {
-                    definition.IsValid = false;
-                    throw new ArgumentException($"Unknown argument: '{argument.Name}'");
+                    throw Reject(definition, $"Unknown argument: '{argument.Name}'");
                 }
 
                 try
@@ -58,8 +55,7 @@
                 }
                 catch (Exception error)
                 {
-                    definition.IsValid = false;
-                    throw new ArgumentException($"Invalid value '{argument.Value}' for argument '{argument.Name}': {error.Message}", error);
+                    throw Reject(definition, $"Invalid value '{argument.Value}' for argument '{argument.Name}': {error.Message}", error);
                 }
                 found.Add(map);
             }
@@ -67,9 +63,33 @@
             List<string> missing = maps.Where(m => m.Attributes.Required && !found.Contains(m)).Select(m => m.Attributes.LongName).ToList();
             if (missing.Count > 0)
             {
-                definition.IsValid = false;
-                throw new ArgumentException($"Missing required argument(s): {string.Join(", ", missing)}");
+                throw Reject(definition, $"Missing required argument(s): {string.Join(", ", missing)}");
             }
+        }
+
+        /// <summary>
+        /// Finds the map whose long or short name is the given argument name, or null if there is none.
+        /// </summary>
+        private static ArgumentMap FindMap(IEnumerable<ArgumentMap> maps, string name)
+        {
+            return maps.FirstOrDefault(m => IsNamed(m.Attributes.LongName, name) || IsNamed(m.Attributes.ShortName, name));
+        }
+
+        /// <summary>
+        /// Argument names are compared ordinally and without regard to case.
+        /// </summary>
+        private static bool IsNamed(string candidate, string name)
+        {
+            return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the definition invalid and returns the exception describing why, for the caller to throw.
+        /// </summary>
+        private static ArgumentException Reject(IArgumentDefinition definition, string message, Exception inner = null)
+        {
+            definition.IsValid = false;
+            return new ArgumentException(message, inner);
         }
 
         /// <summary>
